A board map entry with no usable component name breaks component building: a null name cannot be a dictionary key, and an empty or whitespace one gives a nameless component that publishes events. Treat such entries as unmapped, so one unfinished entry doesn't spoil a board.

GetComponentNameFromKey hands back whatever GetMapItemValue returns, and the loop in GetAnalogIns trusts it. The convention there is that a name equal to the key means the property is unmapped, so SetCanPublishEvents is not called. A blank value slips past that test because it differs from the key, so the component is treated as mapped although nobody gave it a name.

Take a property called Spare1. If the map returns null, the AnalogIn is constructed with a null name, key != name is true, publishing is switched on, and items.Add(null, item) throws ArgumentNullException, unless the constructor has already objected. If the map returns an empty string, the item is stored under "" with publishing on, and a second property with an empty value makes Add throw ArgumentException. With the fallback, null, "" and "  " all yield Spare1, the comparison is false, and the item is stored under Spare1 with its constructor's publishing state. A value such as "Pump pressure" passes through untouched.

I put the check in the helper because the loop already knows how to treat a name equal to the key. Unicard passes the same MapBase when it builds all ten component kinds, and the other builders probably share this helper, so one check should cover them. Skipping the property instead would leave a hole in the dictionary that a later lookup could trip over. Trimming is tempting, but it would alter names that work today, so I leave padded names alone.

A fallback name can still collide with another property's mapped name, and Add should keep rejecting that, so the comment on uniqueness has to say so. Any code that looks up a component by an empty name would no longer find it; that is unlikely, but still has to be checked. A test should pin down null, empty and whitespace values, two blank entries in one type, and an ordinary name that still enables publishing.

@@ -31,17 +31,18 @@
 			foreach(PropertyInfo pi in type.GetProperties())
 			{
 				string key = pi.Name;
-				// The map lookup is the only source of the component name; when it returns the key
-				// itself, the component keeps its property name.
+				// The map lookup supplies the component name; when it returns the key itself or a
+				// blank value, the component keeps its property name.
 				string name = GetComponentNameFromKey(mapBase, key);
 				AnalogIn item = new AnalogIn(eventAggregator, boardNumber, key, name);
-				// Publishing is switched on only when the map gave a different name; otherwise
+				// Publishing is switched on only when the name differs from the key; otherwise
 				// SetCanPublishEvents is not called and the item keeps whatever its constructor
 				// set.
 				if (key != name)
 					item.SetCanPublishEvents(true);
-				// Add throws ArgumentException if two properties map to the same name, so map
-				// values must be unique within one type.
+				// Add throws ArgumentException if two properties end up with the same name, so
+				// non-blank map values must be unique within one type and must not repeat the
+				// name of a property that is left unmapped.
 				items.Add(name, item);
 			}
 			return items;
@@ -209,12 +210,17 @@
 			return items;
 		}
 		/// <summary>
-		/// Passes the property name straight to MapBase.GetMapItemValue; a null mapBase throws
+		/// Looks the property name up with MapBase.GetMapItemValue and falls back to the property
+		/// name when the map value is null, empty or whitespace; a null mapBase throws
 		/// NullReferenceException on the first property.
 		/// </summary>
 		private static string GetComponentNameFromKey(MapBase mapBase, string key)
 		{
-			return mapBase.GetMapItemValue(key);
+			string name = mapBase.GetMapItemValue(key);
+			// A blank value names no component, so the property counts as unmapped.
+			if (string.IsNullOrWhiteSpace(name))
+				return key;
+			return name;
 		}
 	}
 }
